The built-in self test rows show only the flags of the latest sentence. If a unit reports a fault in one sentence and clears it in the next, the grid goes back to normal and nothing shows that anything happened, so an operator who looks away misses it.

Once the IMU, Comms, CCA, AHRS or AINS flags have changed while the view is open, that row should also show the most recent different value and the LodeStar time at which it was last reported. Rows whose flags have never changed should read exactly as they do today.

Each flag row today is the text of one field on whichever sentence is currently stored. ImuFlags returns the imuFlags text, CommsFlags returns the commsFlags text, and the other three follow the same pattern. Update replaces the stored sentence by plain assignment, so as soon as a new self test arrives, what the old one said is gone from this view model.

That is a poor fit for self test data. The interesting event is often a transition: a subsystem flags something briefly and then recovers. With only the latest value on screen, the recovery wipes out the evidence. The operator would have to be watching the right row during the single interval between two sentences, and nothing afterwards tells them to go and look at a recording.

The cause sits entirely in Update, because that is the one moment when both the outgoing and the incoming sentence are in hand. I compare the five fields there and, where they differ, keep the old text together with the time of the outgoing sentence. The flag getters then add that memory after the current value. The comparison belongs before the assignment, since the assignment is what loses the old sentence.

As an example, take three sentences whose imuFlags texts are 0, 4 and 0, with SonSystemTime texts of 10:15:01.00, 10:15:02.00 and 10:15:03.00. The present getter gives "0", then "4", then "0" again, and the last reading cannot be told apart from the first. With the history in place the row gives "0", then "4 (was 0 at 10:15:01.00)", then "0 (was 4 at 10:15:02.00)". The brief 4 is still there after it clears, with a time that can be used to find it.

Suppose a fourth sentence arrives at 10:15:04.00 with imuFlags still 0. The old and new texts are equal, so Record returns early and the row goes on saying "0 (was 4 at 10:15:02.00)". This matters: if every sentence overwrote the memory, the note would vanish one sentence later and the feature would be worth very little. Over the same run, a commsFlags value that stays at 0 throughout shows plain "0" all the way, because each field has its own history.

I use the time of the outgoing sentence rather than the incoming one. It is the last moment at which the old value was actually reported, so "was 4 at" is literally true, whereas the incoming time is only when somebody first noticed the value had gone. It is also convenient: while the old sentence is still stored, the view model's own SonSystemTime property yields that time as text, so the note carries the same format as the time row without repeating a format string.

Reading the time and recording the changes before the assignment has a second benefit. The file's own description says Update raises no notifications, but the DataSentence setter is inherited and may do something when it is assigned. If that leads to the rows being read straight away, the histories are already up to date and the reader does not get a new value with a stale note beside it. The set of notifications itself does not change; the grid picks up the longer text by whatever means it picks up new flag values now.

I considered decoding the flags into named bits and reporting which bit went on or off. The comment in ImuFlags says outright that no splitting into bits happens here, and the meaning of the bits would have to come from the device's documentation, which this class does not carry. Comparing the displayed text avoids that altogether. It works the same whether a field prints as a number or as a name, and two values that print alike would look alike to the operator anyway.

Another route is a set of additional rows, one "previous" row per subsystem. That doubles the flag rows, leaves most of them blank most of the time, and separates the old value from the one it explains. Appending to the existing row keeps the pair together and leaves the text untouched until there is something to say. The cost is that the five string properties can now return more than the bare value, so anything that parses them would notice. They are display text for a property grid, so I expect nothing does, but a quick search for readers is worthwhile.

Only the latest change per field is kept. A full log would need a limit, a place to show it and a way to clear it, and a property grid row is not a good home for any of those. One remembered change already covers the case that hurts, a fault that clears itself. If a field flips several times, the row describes the last flip, which is also what the wording suggests.

A few edges need care. The model's ViewModel property creates a new view model on each access, so a history lives only as long as the instance that the host keeps and feeds through Update; a freshly created one starts with no notes, which is right, as it has seen only one sentence. If the stored sentence is ever null, there is nothing to compare, so recording is skipped and the new sentence is still stored as it is today. Sentences of another type return early before any of this and leave the histories alone. If one view model were fed from two units in turn, their differences would show up as changes; I think that is unlikely, but it remains to be checked in the host.

Tests should pin the sequence above: plain text after construction, a note after the first difference, the note surviving a repeated value, and the note being replaced by a later change. One more should change only the CCA flags and assert that the other four rows stay bare, since five nearly identical Record calls are an easy place to cross two fields. A last one should pass an unrelated sentence to Update between two self tests and check that neither the value nor the note moves.

@@ -2,8 +2,10 @@
  * Presents one built-in self test sentence as read-only text properties for a property grid, all
  * under one category. Update swaps in a new sentence only when it is a BuiltInSelfTest and
  * otherwise leaves the current one in place. Every getter reads through the private typed
- * accessor, so each read reflects whichever sentence is stored at that moment. Update itself
- * raises no change notifications here, unlike the LBL observation view model.
+ * accessor, so each read reflects whichever sentence is stored at that moment. Once a flag field
+ * has changed between two sentences, its row also shows the most recent different value and the
+ * time of the last sentence that carried it, so a fault that clears itself leaves a trace. Update
+ * itself raises no change notifications here, unlike the LBL observation view model.
  */
 using ElleVo.IO.Lodestar.Models;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
 {
     class BuiltInSelfTestSentenceViewModel : DataSentenceViewModel
     {
+        // One history per flag field, so a change in one subsystem never marks another.
+        private readonly FlagHistory _imuHistory = new FlagHistory();
+        private readonly FlagHistory _commsHistory = new FlagHistory();
+        private readonly FlagHistory _ccaHistory = new FlagHistory();
+        private readonly FlagHistory _ahrsHistory = new FlagHistory();
+        private readonly FlagHistory _ainsHistory = new FlagHistory();
+
         public BuiltInSelfTestSentenceViewModel(BuiltInSelfTest dataSentence) : base(dataSentence)
         {
         }
@@ -27,6 +36,19 @@
             var newObject = dataSentence as BuiltInSelfTest;
             if (newObject == null)
                 return;
+
+            // Compare before the outgoing sentence is replaced. SonSystemTime still reads the
+            // outgoing sentence here, which is the last one that carried the old values.
+            var previous = BuiltInSelfTest;
+            if (previous != null)
+            {
+                var lastSeen = SonSystemTime;
+                _imuHistory.Record(previous.imuFlags.ToString(), newObject.imuFlags.ToString(), lastSeen);
+                _commsHistory.Record(previous.commsFlags.ToString(), newObject.commsFlags.ToString(), lastSeen);
+                _ccaHistory.Record(previous.ccaFlags.ToString(), newObject.ccaFlags.ToString(), lastSeen);
+                _ahrsHistory.Record(previous.ahrsFlags.ToString(), newObject.ahrsFlags.ToString(), lastSeen);
+                _ainsHistory.Record(previous.ainsFlags.ToString(), newObject.ainsFlags.ToString(), lastSeen);
+            }
 
             DataSentence = newObject;
         }
@@ -70,8 +92,8 @@
             get
             {
                 // Each flag field is shown with its own default ToString, with no splitting into
-                // individual bits here.
-                return BuiltInSelfTest.imuFlags.ToString();
+                // individual bits here, followed by its latest change if there has been one.
+                return _imuHistory.Describe(BuiltInSelfTest.imuFlags.ToString());
             }
         }
 
@@ -81,7 +103,7 @@
         {
             get
             {
-                return BuiltInSelfTest.commsFlags.ToString();
+                return _commsHistory.Describe(BuiltInSelfTest.commsFlags.ToString());
             }
         }
 
@@ -91,7 +113,7 @@
         {
             get
             {
-                return BuiltInSelfTest.ccaFlags.ToString();
+                return _ccaHistory.Describe(BuiltInSelfTest.ccaFlags.ToString());
             }
         }
 
@@ -101,7 +123,7 @@
         {
             get
             {
-                return BuiltInSelfTest.ahrsFlags.ToString();
+                return _ahrsHistory.Describe(BuiltInSelfTest.ahrsFlags.ToString());
             }
         }
 
@@ -111,7 +133,36 @@
         {
             get
             {
-                return BuiltInSelfTest.ainsFlags.ToString();
+                return _ainsHistory.Describe(BuiltInSelfTest.ainsFlags.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers the latest change of one flag field as display text.
+        /// </summary>
+        private class FlagHistory
+        {
+            private string _previousValue;
+            private string _lastSeen;
+
+            public void Record(string oldValue, string newValue, string lastSeen)
+            {
+                // A repeated value keeps the change noted earlier, so it stays on show.
+                if (newValue == oldValue)
+                    return;
+
+                _previousValue = oldValue;
+                _lastSeen = lastSeen;
+            }
+
+            public string Describe(string currentValue)
+            {
+                // No change recorded yet: show the bare value.
+                if (_lastSeen == null)
+                    return currentValue;
+
+                return $"{currentValue} (was {_previousValue} at {_lastSeen})";
             }
         }
     }
